The five fixed-text sets can only be reloaded one at a time, so after several of their files change a caller must remember every set, and a missed one silently keeps old text. It should be possible to refresh all five in one call and get them back in language order.

Reloading fixed text works one set at a time today. The end of `GetXmlFixdStringJP` clears `TheFixdStringJP.Sections` and calls `LoadSettings("")` on that object alone, and the comment there says outright that the other four sets stay as they were and each needs its own Get call. `GetXmlFixdStringUser3` likewise finishes by loading and returning only `TheFixdStringUser3`. Application startup already calls the five methods one after another, so any other place that wants fresh fixed text has to repeat that list and keep it complete.

Suppose the JP and User2 files are both edited while the program runs. With the present lines, a caller that invokes only `GetXmlFixdStringJP()` gets the new Japanese text, while the User2 object goes on holding what it loaded before, and nothing signals the omission. With `GetXmlFixdStringAll()`, one call reloads both, along with the other three, and element 0 of the result is the JP object and element 3 the User2 object.

I build this on the five existing Get methods instead of writing a second clear-and-load sequence, so the rules for reloading a set stay in one place each. Making `GetXmlFixdStringJP` refresh everything would be shorter for callers, but it would change what an existing call does and make startup load the same files repeatedly. The other Get methods return what they loaded, so this one returns an array instead of `void`. I use the order JP, EN, User1, User2, User3, which is probably the numbering the language selection code uses too, so a caller can index the result by language.

The array initializer runs its calls from left to right, so if one load throws, the earlier sets are already refreshed and the later ones are not attempted, just as with five separate calls. The array is new on each call, but its elements are the shared objects. The JP comment has to change, since separate calls are no longer the only way. A test should pin the length of five, the order, and that each element is the same instance the matching property returns.

@@ -463,8 +463,8 @@
             {
                 TheFixdStringJP.Sections.Clear();
             }
-            // Reloading one language set leaves the other four as they were, so after several
-            // fixed-text files are edited, each needs its own Get call.
+            // Reloading one language set leaves the other four as they were; after several
+            // fixed-text files are edited, GetXmlFixdStringAll reloads all five in one call.
             TheFixdStringJP.LoadSettings("");
 
             // 読み込んだ設定情報を返す
@@ -673,6 +673,25 @@
 
             // 読み込んだ設定情報を返す
             return TheFixdStringUser3;
+        }
+
+        //------------------------------------------------------------------------------
+        // 定型文一括
+        /// <summary>
+        /// 定型文全データ再読み込み処理
+        /// </summary>
+        /// <returns>定型文データの配列（0:JP, 1:EN, 2:User1, 3:User2, 4:User3）</returns>
+        public static XmlSettings[] GetXmlFixdStringAll()
+        {
+            // The sets reload in this order; if one load throws, the sets after it are not reloaded.
+            return new XmlSettings[]
+            {
+                GetXmlFixdStringJP(),
+                GetXmlFixdStringEN(),
+                GetXmlFixdStringUser1(),
+                GetXmlFixdStringUser2(),
+                GetXmlFixdStringUser3()
+            };
         }
 
 
